When data auditing is on and configuration parameters have already been saved, a failure while preparing the audit entries comes back to the user as an error, although the new values are stored. A failure while writing those entries on the background thread is caught nowhere and can bring down the whole web process. Audit trouble after a successful save should leave the success answer as it is and keep the application running. Each such failure should leave an error trace naming the user and the affected configuration keys, so the gap in the audit trail can be found.

By the time the audit branch in the save action runs, the message is already set to ValidationMessageRes.SaveSuccess, so the parameters are stored. The branch then reads the same keys again through GetByIdz and hands both lists to LogDataSave. Nothing surrounds those two calls. If the second read fails, for instance because the database times out, the exception leaves the action and the success message never reaches the user. The natural reaction is to save again or to assume the old settings still apply, and both rest on a wrong picture.

The other half of the problem sits on the detached thread. LogAsync is called there bare, and an exception that escapes a thread started by hand ends the process under the runtime's default policy. One failed audit write would then cost every user their running application, which is far out of proportion to a missing log entry. No request is waiting on that thread, so no error page or action-level handling can step in.

I want both failures contained where they happen and reported in the same way. In the action I put a try around the second read and the call to LogDataSave, and nothing wider. The save itself stays outside it, because a failing save is a different matter and must not be passed off as audit trouble. On the thread I put a try around LogAsync. Both catches go to one small static helper that writes an error trace, so the wording is the same and no controller state is touched after the request ends.

I considered answering with a failure, or adding a warning to the success message. The first would be untrue, since the values are stored. The second changes what the page receives for something the user can do nothing about. The trace goes to whoever runs the application. I use Trace from the standard library instead of the audit log, because the audit log is the very thing that has just failed.

The trace text has to be useful by itself. It says that the parameters were saved but the audit log could not be written, then gives the user code, the keys and the full exception. I leave out the values: configuration values can be sensitive, and the keys are enough to find the gap.

There is one more case to settle. LogDataSave accepts either list without looking at it, so a null from the repository would probably surface only on the thread, outside the try around LogAsync. I check both lists at the top of the method, while still on the request, and throw an InvalidOperationException that says whether the previous or the saved values are missing. The catch in the action receives it and traces it like any other audit failure. An empty list is not null and goes on as before.

Take user 7 saving the keys WorkStart and WorkEnd, with the second GetByIdz call throwing a timeout. Under the present lines the timeout leaves the action. Under the new ones the message stays SaveSuccess and the trace holds "User: 7. Keys: WorkStart, WorkEnd." followed by the exception. If both reads succeed and LogAsync throws instead, the present thread dies with an unhandled exception and takes the process along; the new one writes the same kind of trace, with the keys taken from the saved rows, and ends quietly.

A test should pin down that a throwing second read still yields the success message and one error trace with the user code and both keys, and that a null list does the same. A throwing LogAsync should leave the process alive. It still has to be checked that LogAsync does its work before it returns, as its name hints otherwise: a failure in work it hands on elsewhere would not reach this catch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Web; 
@@ -81,10 +82,19 @@
                     message = ValidationMessageRes.SaveSuccess;
                     if (AppSettings.AuditingDataEnabled)
                     {
-                        // The same keys are read again after the save so that each new row can be
-                        // matched with its old one.
-                        List<ConfigParameterModel> newEntityLst = repo.GetByIdz(keys);
-                        LogDataSave(newEntityLst, oldEntityLst);
+                        try
+                        {
+                            // The same keys are read again after the save so that each new row can
+                            // be matched with its old one.
+                            List<ConfigParameterModel> newEntityLst = repo.GetByIdz(keys);
+                            LogDataSave(newEntityLst, oldEntityLst);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The values are already stored, so an audit failure must not turn the
+                            // answer into an error.
+                            ReportAuditFailure(ex, userCode, string.Join(", ", keys));
+                        }
                     }
                 }
                 else
@@ -97,8 +107,25 @@
             }
         }
 
+        // Static, so that it can also be called from the logging thread after the request ends.
+        private static void ReportAuditFailure(Exception ex, int userCode, string configKeys)
+        {
+            Trace.TraceError(
+                "Configuration parameters were saved, but the audit log could not be written. User: {0}. Keys: {1}. {2}",
+                userCode, configKeys, ex);
+        }
+
         private void LogDataSave(List<ConfigParameterModel> newEntityLst, List<ConfigParameterModel> oldEntityLst)
         {
+            // A missing list is reported here, while the caller can still catch it, and not on the
+            // thread below.
+            if (newEntityLst == null || oldEntityLst == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No {0} configuration values were returned for the audit log.",
+                    oldEntityLst == null ? "previous" : "saved"));
+            }
+
             // Capturing any web request related values
             var httpRequest = HttpContext.Request;
             // Request, user and connection strings are copied into locals here so the thread below
@@ -131,7 +158,15 @@
                 }
 
                 // Log All related entities
-                LogAsync(httpRequest, currentUser, SystemMenus.AppSettings, logs, mainConnectionString, loggingConnectionString);
+                try
+                {
+                    LogAsync(httpRequest, currentUser, SystemMenus.AppSettings, logs, mainConnectionString, loggingConnectionString);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes this thread would end the whole process.
+                    ReportAuditFailure(ex, currentUser, string.Join(", ", newEntityLst.Select(p => p.ConfigKey)));
+                }
 
             })
             {
